A mistyped input line is currently reported as if the app itself had failed. A touch, drag, pinch or type line with missing or unreadable numbers, or a Setup line naming a file that does not exist, ends up as a logged exception, and a misspelt orientation silently turns the screen to portrait.

Such lines should be refused with an error-stream message that quotes the line, names the problem and gives the expected form; the start then goes on. Only portrait and landscape count as orientations. Extra words after a gesture's numbers are ignored for all three gestures, as touch does now. Exceptions from the app stay logged.

Execute has a single catch for Exception, and everything that goes wrong under Run lands there and goes to Debug.LogException. Its comment says this is for an exception that the runtime throws, as in Unity. That is right for a failure inside the app. It is wrong for a line the operator mistyped, because the log then shows a fault in a program that never received the input.

The touch case indexes args[0] and args[1] without looking at how many words there are, and the type case does the same with args[0]. The drag and pinch cases convert whatever words they get and trust the result to be long enough. So a short line surfaces as an index error and a bad word as a format error, and neither tells the operator what the command expects.

Take "touch 540". Today args holds one word, args[1] raises an IndexOutOfRangeException, and that is what gets logged. After the change the error stream gets: bad line "touch 540": needs 2 numbers, got 1; expected touch X Y. Nothing is queued in either case, and Execute returns true in both, so the difference is purely in what the operator learns.

Orientation is worse, because it never fails at all. The conditional compares rest with "landscape" and treats everything else as portrait. The line "orientation Landscape" therefore sets ScreenOrientation.Portrait today, the opposite of what was meant, with no message. I make both words explicit and refuse the rest, so that line leaves the orientation alone and reports: unknown orientation Landscape; expected orientation portrait|landscape. A bare "orientation" or a capitalised "Portrait", which today happen to give portrait, are refused too. I accept that, since accepting them is only a side effect of the fallback.

The simplest idea would be to catch FormatException and IndexOutOfRangeException separately in Execute and print those. I reject it because Run also calls into the app: the Setup message and the simulated drag happen inside the same try. A format error raised by the app's own handling of its content would then be passed off as a typing mistake, which is today's confusion turned around. A private exception type that only the argument readers and the orientation case throw keeps the two apart without any guessing.

The other option is to have each case test its arguments and write to Console.Error itself, the way the key case does for an unknown key. That is fine for one condition, but the numeric commands each need a count check and a check per word, and every one would need an early exit. Throwing from shared readers keeps each case to about the length it has now, and one place in Execute adds the quoted line and the true result. The new catch has to stand before the general one, or the compiler rejects it.

For the numbers I want one reader that takes the words, the count needed and the form to show. It checks the count first and then reads exactly that many. The gestures ask for 2, 4 and 8, which matches the indices that drag uses and the eight coordinates that the Pinch comment lays out as p[0..3] and p[4..7]. The form sits in the call, next to the code that uses the values, so the two are unlikely to drift apart.

Extra words need a decision. Touch ignores anything after its second word today, and somebody may rely on that for a trailing remark, so refusing extras would break lines that work. Drag and pinch convert every word, so an extra number is harmless there while an extra non-number raises an exception. I settle on the touch rule for all three: only the needed words are read. "drag 10 20 30 40 slowly" fails today on the last word and will carry out the drag afterwards.

Parsing must accept exactly what it accepts now. float.Parse with only a culture allows the float styles plus thousands separators, so the TryParse call has to name both, with the invariant culture. Leaving out AllowThousands would quietly reject "1,080", which reads as 1080 today. int.Parse uses the Integer style, so type keeps that one. A whole number too large for an int, which raises an overflow exception today, becomes a refused line as well. "NaN" still reads as a float, and I leave that alone.

In the type case the text is cut from rest by the length of args[0], and that has to stay, because the text may contain spaces. Reading the number first means args[0] is known to exist by the time the substring is taken. "type 2" with no text remains valid and passes an empty string, which is a sensible way to clear something. Only "type" alone, or a first word that is not a whole number, is refused.

For Setup with an @ path, I check that the file exists before reading it, and otherwise refuse the line, naming the path. A bare "Setup @" gives an empty path, for which File.Exists is false, so it is covered too. A file that exists but cannot be read still throws from ReadAllText and is still logged as an exception. I leave it there because that is a fault of the machine rather than of the line. In every refused case the Setup message is not sent, just as it is not sent today when the read throws.

Nothing changes for the callers in how they use the result. The player's main program stops when Execute returns false, and the test session calls it and ignores the value. A refused line returns true, as a failed one does now, so a typo does not end the start. It still has to be checked that no existing test feeds a broken line and expects a logged exception. The comment on Execute needs to describe both outcomes, since it would otherwise cover only the logged one.

Tests should capture the error stream and pin a short touch, a drag with a word in place of a number, a type without a number and a Setup naming a missing file, each giving the bad line message, no logged exception and a true result. Another should set landscape, send a misspelt orientation and find landscape still in force. The opposite direction matters just as much: a FormatException thrown by the app while it handles a message must still reach Debug.LogException. Last, a drag with a trailing word should be carried out with its first four numbers.

@@ -16,14 +16,20 @@
     };
 
     /// <summary>
-    /// Carries out a line; false when it asks to quit. An exception that the runtime throws is
-    /// logged and the start goes on, as in Unity.
+    /// Carries out a line; false when it asks to quit. A line that is itself wrong is refused
+    /// with a message on the error stream. An exception that the runtime throws is logged.
+    /// The start goes on after either, as in Unity.
     /// </summary>
     public static bool Execute(string line)
     {
         try
         {
             return Run(line);
+        }
+        catch (BadLineException e)
+        {
+            Console.Error.WriteLine("bad line \"" + line.Trim() + "\": " + e.Message);
+            return true;
         }
         catch (Exception e)
         {
@@ -44,7 +50,7 @@
             case "quit":
                 return false;
             case "Setup":
-                Native("Setup", rest.StartsWith("@") ? File.ReadAllText(rest.Substring(1)) : rest);
+                Native("Setup", rest.StartsWith("@") ? FileText(rest.Substring(1), "Setup TEXT or Setup @PATH") : rest);
                 break;
             case "track":
                 if (!Vuforia.DeviceStandIn.Track(rest))
@@ -54,15 +60,16 @@
                 Vuforia.DeviceStandIn.Lose(rest);
                 break;
             case "touch":
-                EngineHost.QueueTouch(Number(args[0]), Number(args[1]));
+                float[] t = Numbers(args, 2, "touch X Y");
+                EngineHost.QueueTouch(t[0], t[1]);
                 break;
             case "drag":
-                float[] d = Array.ConvertAll(args, Number);
+                float[] d = Numbers(args, 4, "drag X1 Y1 X2 Y2");
                 UICamera.SimulateDrag(new Vector2(d[0], d[1]), new Vector2(d[2], d[3]));
                 EngineHost.QueueDrag(d[0], d[1], d[2], d[3]);
                 break;
             case "pinch":
-                Pinch(Array.ConvertAll(args, Number));
+                Pinch(Numbers(args, 8, "pinch AX AY BX BY A2X A2Y B2X B2Y"));
                 break;
             case "key":
                 if (rest != "escape")
@@ -75,7 +82,12 @@
                     Console.Error.WriteLine("no web view shown");
                 break;
             case "orientation":
-                EngineHost.Orientation = rest == "landscape" ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait;
+                if (rest == "landscape")
+                    EngineHost.Orientation = ScreenOrientation.LandscapeLeft;
+                else if (rest == "portrait")
+                    EngineHost.Orientation = ScreenOrientation.Portrait;
+                else
+                    throw new BadLineException("unknown orientation " + rest, "orientation portrait|landscape");
                 break;
             case "click":
                 GameObject target = GameObject.Find(rest);
@@ -92,7 +104,8 @@
                 EngineHost.QueuePress(rest);
                 break;
             case "type":
-                EngineHost.TypeText(int.Parse(args[0], CultureInfo.InvariantCulture), rest.Substring(args[0].Length).Trim());
+                int number = WholeNumber(args, "type NUMBER TEXT");
+                EngineHost.TypeText(number, rest.Substring(args[0].Length).Trim());
                 break;
             default:
                 if (Array.IndexOf(nativeMessages, words[0]) < 0)
@@ -136,8 +149,57 @@
             new Touch { fingerId = 1, position = new Vector2(p[2] + (p[6] - p[2]) * f, p[3] + (p[7] - p[3]) * f), phase = phase });
     }
 
-    static float Number(string text)
-    {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The first count words as numbers; words after them are ignored. A line with fewer words,
+    /// or with one that is not a number, is refused with the form that it should have.
+    /// </summary>
+    static float[] Numbers(string[] args, int count, string form)
+    {
+        if (args.Length < count)
+            throw new BadLineException("needs " + count + " numbers, got " + args.Length, form);
+        float[] numbers = new float[count];
+        for (int i = 0; i < count; i++)
+            numbers[i] = Number(args[i], form);
+        return numbers;
+    }
+
+    static float Number(string text, string form)
+    {
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        float value;
+        if (!float.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            throw new BadLineException("not a number: " + text, form);
+        return value;
+    }
+
+    /// <summary>The first word as a whole number; the line is refused when it is none.</summary>
+    static int WholeNumber(string[] args, string form)
+    {
+        if (args.Length == 0)
+            throw new BadLineException("needs a whole number", form);
+        int value;
+        if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            throw new BadLineException("not a whole number: " + args[0], form);
+        return value;
+    }
+
+    /// <summary>The text of the file that a line names; the line is refused when there is none.</summary>
+    static string FileText(string path, string form)
+    {
+        if (!File.Exists(path))
+            throw new BadLineException("no file " + path, form);
+        return File.ReadAllText(path);
+    }
+
+    /// <summary>
+    /// The line itself is wrong. A type of its own, so that no exception of the app is taken
+    /// for a mistake in the input.
+    /// </summary>
+    sealed class BadLineException : Exception
+    {
+        public BadLineException(string problem, string form)
+            : base(problem + "; expected " + form)
+        {
+        }
     }
 }
